When the VIP benefit comparison goes wrong, the log gives little help. Too few VIP levels in the content data ends in a bare exception that does not say which level is absent, and a row whose data or slot has the wrong type is left out silently. Both cases should leave a clear message in the log, while what the panel displays and throws stays the same.

RefreshItemsByData takes whatever list VipManager returns and goes straight into building rows. The comment there already admits the weakness: entries 0 to 3 are needed, and a shorter list makes the indexing in GetVipIntroduction throw. That exception talks about an index, not about VIP levels, so whoever reads it has to work back to the content data. FillDataByItemData has the opposite problem. When the data is not ItemVipIntroductionData, or the slot is not an ItemVipIntroduction, it just continues, and the only sign is a row that never gets activated or filled here.

For the list I want the message written before any row is built, at the one point where the whole list is in hand. Checking inside GetVipIntroduction would repeat the test for every benefit type. Returning early, or showing only the levels that exist, would be friendlier on screen, but it changes what ViewVipDetail gets from its plain RefreshItemsByData() call, and it could hide broken content. So I log an error and let the code carry on into the same failure as today. A null list gets its own message, because a count cannot be read from it.

Take a list with three entries. Today the refresh fails on the fourth entry with only the generic exception. With the check, the log first says that levels 1 to 4 are needed, that the list holds only 3 and that level 4 is the first one missing; then the same exception follows. An empty list reports 0 and level 1. Exactly four entries, or more, log nothing, since the comparison is strictly less than four.

For the skips a warning fits better than an error, because the loop recovers and goes on to the next row. The data message gives the index and the actual type, or null. The slot message can say more, because the row data is known by then: casting its type back to VipIntroductionType prints a name, so a wrong slot at index 2 reads as row 2 (LootResBonus) instead of a bare number. The slot's own type is named too, which should point at a wrong prefab quickly; the grid is registered with ItemVipIntroduction as its item, so any other type there is probably a setup mistake. An empty slot has to be tested before asking for its type, or the diagnostic itself would throw. I leave a _buttons collection shorter than the data alone: it still fails on indexing, as the comment there states.

Tests should pin down that a list of three logs one error naming level 4 and still throws, that four entries log nothing, and that a mismatched data item or slot gives one warning each while the remaining rows are still filled. The warnings repeat on every refresh that hits the problem, which I accept, since a correctly set up panel should never produce them.

@@ -38,8 +38,21 @@
     public void RefreshItemsByData()
     {
         // Entries 0 to 3 are read as VIP levels 1 to 4. The list needs at least four entries, or
-        // indexing in GetVipIntroduction throws.
+        // indexing in GetVipIntroduction throws. The shortfall is logged first, because the
+        // exception alone does not say which level is missing.
+        const int shownLevels = 4;
         List<VipAffectContent> contents = VipManager.Instance.GetAllVipAffectContent();
+        if (contents == null)
+        {
+            Debug.LogError("PanelVipIntroduction: VipManager returned no VIP content list, so the benefit rows cannot be built.");
+        }
+        else if (contents.Count < shownLevels)
+        {
+            Debug.LogError(string.Format(
+                "PanelVipIntroduction: the benefit rows need content for VIP levels 1 to {0}, but the list holds only {1}; level {2} is the first one missing.",
+                shownLevels, contents.Count, contents.Count + 1));
+        }
+
         var items = new List<ItemDataBase>();
         foreach (VipIntroductionType benefit in VIP_Benefit)
         {
@@ -105,17 +118,24 @@
     {
         for (int i = 0; i < data.Count; i++)
         {
-            // Data of another type and slots that are not ItemVipIntroduction are skipped.
+            // Data of another type and slots that are not ItemVipIntroduction are skipped with a
+            // warning, since each skip leaves a benefit row unfilled.
             // _buttons is indexed by the data index, so it must be at least as long as data.
             var itemData = data[i] as ItemVipIntroductionData;
             if (itemData == null)
             {
+                Debug.LogWarning(string.Format(
+                    "PanelVipIntroduction: row {0} skipped, its data is {1} instead of ItemVipIntroductionData.",
+                    i, data[i] == null ? "null" : data[i].GetType().Name));
                 continue;
             }
 
             var item = _buttons[i] as ItemVipIntroduction;
             if (item == null)
             {
+                Debug.LogWarning(string.Format(
+                    "PanelVipIntroduction: row {0} ({1}) skipped, its slot holds {2} instead of ItemVipIntroduction.",
+                    i, (VipIntroductionType)itemData.type, _buttons[i] == null ? "nothing" : _buttons[i].GetType().Name));
                 continue;
             }
 
